Building the category and object type statistics takes longer than it should on large results. For every category or object type shown, the complete result set is read four times, once per outcome, so the work multiplies with the number of rows. The counting and percentage rules are also written out twice, once per table, and can drift apart. The effort should follow the number of result items, whatever the number of rows, and both tables should obey one set of rules. Row order, counts, totals and percentages must stay exactly as they are today.

The cost sits in the two counter methods. CategoriesStatisticsCounter walks all of SummaryResultset and returns how many items match one category name and one outcome. ProcessCategories calls it four times for each name, for "Fail", "Pass", "Ignore" and "Error". ObjectTypeStatisticsCounter and ProcessObjectTypes repeat the same arrangement with the object type name.

So the work is rows times four times items. With 50 categories and 10,000 items, the present lines make 200 full walks, which is 2,000,000 name comparisons, to fill 50 rows. Every item whose name matches also has its EvalResult turned into text on each of the four walks, because the comparison goes through ToString. The form's constructor code asks for both the "Category" and the "Type" statistics, so a user probably pays for this twice while waiting for one view.

The second weakness is the duplication. The two Process methods differ only in which names they go through and which counter they call. The sum of the four counts, the parsing of strings back into integers and the rule that lifts "0.0" to "0.1" are all spelled out in both. A change to the percentage rule in one place and not the other would leave the two tables disagreeing without any compiler complaint.

I want to group the items by name once per table, then count each row from its own group. GroupSummaryItems reads SummaryResultset a single time and returns a lookup, and CreateStatisticsRow goes through one group and raises one of four integers per item. For the same 50 categories and 10,000 items, that is one walk over the result set, one grouping step, and at most 10,000 items counted across all the rows together.

The only thing that differs between the tables is where the name comes from, so that is the only thing I pass in: item.Category.Name for one and item.ObjectType.Name for the other. ProcessCategories and ProcessObjectTypes keep their own foreach over processed_categories and processed_object_types. This leaves the order of the rows governed by those collections exactly as now, and the helpers need to know nothing about what kind of collections they are.

A smaller step would be to keep the counters and have each return all four outcomes from a single walk. That cuts the work to a quarter but still multiplies it by the number of rows, so a result with many object types stays slow. Storing counts on the form between calls is another possibility, but then something has to decide when they are stale. A lookup that lives only for the duration of one method has no such question to answer.

I prefer a lookup to a dictionary of counters because of how it treats names that have no items. Today such a name simply gets "0" from all four calls. Indexing a lookup with an absent name gives an empty sequence, so the four integers stay at zero and the row comes out the same, with no special branch. A lookup also accepts a null key, whereas a dictionary would throw on an unnamed item that the present comparison tolerates.

The matching itself must not shift. The present code compares names with ==, which for strings is ordinal and case-sensitive, and the lookup's default comparer behaves the same way, so "Tables" and "tables" remain separate. Outcomes are still matched by their ToString text, now as case labels in a switch. An EvalResult with some other text falls through without touching any count, just as it matches none of the four strings now, and therefore stays out of Total as well.

Take a category "Tables" with one failing and two passing items. The present lines make four walks and get "1" for Fail, "2" for Pass, "0" for Ignore and "0" for Error, then parse those strings and write "3" as Total. The new lines fetch the group of three items, end with fail at 1, pass at 2 and the others at 0, and write the same five strings. The integers are now added before they become text, so nothing has to be parsed back.

For the percentages, suppose ReturnPercent gives "0.0" for that Total of "3" because the result set is very large. The present condition sees a count other than "0" and a percentage of "0.0", and shows "0.1". PercentOfCount reaches the same answer. For a count of "0" it passes on whatever ReturnPercent returns, also as before. When the percentage is something like "12.5", the present lines call ReturnPercent twice with the same argument, while the new helper calls it once and keeps the result. That relies on it being a plain calculation, which its name and use suggest but which is worth a quick check.

The statistics objects keep their string properties. The header row puts captions such as "Fail" and "Total (%)" into the same type, and the display code depends on that, so turning the counts into integers there would spread well beyond the counting. Using integers only inside CreateStatisticsRow gives the benefit without altering what is queued in category_statistics.

One corner does differ in mechanics. With no names to show, the present foreach body never runs and SummaryResultset is not touched at all, whereas grouping happens before the loop and reads it once regardless. For an empty result set that is harmless. It would matter only if SummaryResultset were null while the name collection was empty; the names are probably gathered from the same items, so I do not expect that, but the constructors should be checked for it. Copying the items into a list first costs one extra list of references per table, which is small next to the repeated walks.

Both counters are private and give way to the shared helpers. The class is partial, so another part could in principle call them, and I would search for that before finishing; a leftover call would show up as a compile error and not as a wrong number. The comment at the top of the class should also say that items are grouped once, and the collections import has to come in for the list and the sequence type.

A test should pin down the rows and not the timing. It needs items spread over at least two names with all four outcomes, a name in the processed list that no item carries, two names that differ only in case, and a non-zero count whose percentage rounds to "0.0". The expected rows are those the present code produces, in the same order, for categories and for object types alike. A result set that counts how often it is enumerated could also confirm that filling one table reads it once, however many rows there are.

@@ -2,7 +2,8 @@
  * Builds the statistics part of a result summary view by counting result items per category or per
  * object type and showing the counts as rows of labels in layout groups. SetCategoryStatistics
  * queues a header row and then one row per name into category_statistics, with each count kept as
- * a string. DynamicalyAddingControlsInCategoryStatistics turns each queued row into eight labels,
+ * a string. The result items are grouped by name once per call, and each row is counted from its
+ * own group. DynamicalyAddingControlsInCategoryStatistics turns each queued row into eight labels,
  * one per column group, and then empties the queue. It also records every row name in
  * alighnColumn, which AlighntPosition later reads to find the widest text, so AlighntPosition must
  * run after the rows are added.
@@ -12,6 +13,7 @@
 using SelsaRen.Manage.UI.Classes.Extensions;
 using DevExpress.XtraEditors.DXErrorProvider;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -184,81 +186,95 @@
 
         private void ProcessCategories()
         {
+            // The whole result set is read once here; each row is then counted only from the items
+            // that carry its name.
+            ILookup<string, ResultsetItem> items_by_category = GroupSummaryItems(item => item.Category.Name);
             foreach (string category_name in processed_categories)
             {
-                CategoryObjectTypeStatistics category_stats = new CategoryObjectTypeStatistics();
-                category_stats.Name = category_name;
-                category_stats.Fail = CategoriesStatisticsCounter(category_name, "Fail");
-                category_stats.Pass = CategoriesStatisticsCounter(category_name, "Pass");
-                category_stats.Ignore = CategoriesStatisticsCounter(category_name, "Ignore");
-                category_stats.Error = CategoriesStatisticsCounter(category_name, "Error");
-                category_stats.Total = (int.Parse(category_stats.Pass) + int.Parse(category_stats.Fail) + int.Parse(category_stats.Ignore) + int.Parse(category_stats.Error)).ToString();
-                // When a non-zero count gives "0.0" from ReturnPercent, it is shown as "0.1"
-                // instead, so a small but non-empty group never looks like zero percent. A count
-                // of "0" keeps whatever ReturnPercent returns.
-                category_stats.TotalPercent = category_stats.Total != "0" && ReturnPercent(category_stats.Total) == "0.0" ? "0.1" : ReturnPercent(category_stats.Total);
-                category_stats.FailPercent = category_stats.Fail != "0" && ReturnPercent(category_stats.Fail) == "0.0" ? "0.1" : ReturnPercent(category_stats.Fail);
-                category_statistics.Add(category_stats);
+                category_statistics.Add(CreateStatisticsRow(category_name, items_by_category[category_name]));
             }
         }
 
         /// <summary>
-        /// Counts the items in SummaryResultset whose category name and result text both match
-        /// exactly, and returns the count as a string. Each category scans the whole result set
-        /// four times, once per outcome.
+        /// Groups the items in SummaryResultset by the name that name_of reads from each of them.
+        /// Names are compared exactly, including case, and asking the lookup for a name that no
+        /// item carries gives an empty group.
         /// </summary>
-        private string CategoriesStatisticsCounter(string category, string results)
-        {
-            int Allocator = 0;
-               foreach(ResultsetItem item in SummaryResultset)
-               {
-                // The result is matched by its ToString text, so the strings "Fail", "Pass",
-                // "Ignore" and "Error" passed in must match the EvalResult value names exactly,
-                // including case.
-                if(category == item.Category.Name && item.EvalResult.ToString() == results)
-                {
-                    Allocator ++;
-                }
-               }
-
-            return Allocator.ToString();
+        private ILookup<string, ResultsetItem> GroupSummaryItems(Func<ResultsetItem, string> name_of)
+        {
+            List<ResultsetItem> items = new List<ResultsetItem>();
+            foreach (ResultsetItem item in SummaryResultset)
+            {
+                items.Add(item);
+            }
+            return items.ToLookup(name_of);
         }
 
         private void ProcessObjectTypes()
         {
+            // Works like ProcessCategories, with the items grouped by object type name.
+            ILookup<string, ResultsetItem> items_by_object_type = GroupSummaryItems(item => item.ObjectType.Name);
             foreach (string objectType_name in processed_object_types)
             {
-                CategoryObjectTypeStatistics category_stats = new CategoryObjectTypeStatistics();
-                category_stats.Name = objectType_name;
-                category_stats.Fail = ObjectTypeStatisticsCounter(objectType_name, "Fail");
-                category_stats.Pass = ObjectTypeStatisticsCounter(objectType_name, "Pass");
-                category_stats.Ignore = ObjectTypeStatisticsCounter(objectType_name, "Ignore");
-                category_stats.Error = ObjectTypeStatisticsCounter(objectType_name, "Error");
-                category_stats.Total = (int.Parse(category_stats.Pass) + int.Parse(category_stats.Fail) + int.Parse(category_stats.Ignore) + int.Parse(category_stats.Error)).ToString();
-                // Uses the same rule as the category rows: a non-zero count whose ReturnPercent
-                // string is "0.0" is raised to "0.1".
-                category_stats.TotalPercent = category_stats.Total != "0" && ReturnPercent(category_stats.Total) == "0.0" ? "0.1" : ReturnPercent(category_stats.Total);
-                category_stats.FailPercent = category_stats.Fail != "0" && ReturnPercent(category_stats.Fail) == "0.0" ? "0.1" : ReturnPercent(category_stats.Fail);
-                category_statistics.Add(category_stats);
+                category_statistics.Add(CreateStatisticsRow(objectType_name, items_by_object_type[objectType_name]));
             }
         }
 
         /// <summary>
-        /// Works the same way as CategoriesStatisticsCounter but matches on the item's object type
-        /// name instead of its category name.
+        /// Builds one data row from the items that carry the given name. Each item is looked at
+        /// once and counted under its outcome; Total is the sum of the four outcome counts.
         /// </summary>
-        private string ObjectTypeStatisticsCounter(string objectType, string results)
-        {
-            int Allocator = 0;
-            foreach (ResultsetItem item in SummaryResultset)
-            {
-                if (objectType == item.ObjectType.Name && item.EvalResult.ToString() == results)
-                {
-                    Allocator++;
-                }
-            }
-            return Allocator.ToString();
-        }
+        private CategoryObjectTypeStatistics CreateStatisticsRow(string name, IEnumerable<ResultsetItem> items)
+        {
+            int fail = 0;
+            int pass = 0;
+            int ignore = 0;
+            int error = 0;
+            foreach (ResultsetItem item in items)
+            {
+                // The result is matched by its ToString text, so the case labels must match the
+                // EvalResult value names exactly, including case. An item with any other result
+                // is left out of every count.
+                switch (item.EvalResult.ToString())
+                {
+                    case "Fail":
+                        fail++;
+                        break;
+                    case "Pass":
+                        pass++;
+                        break;
+                    case "Ignore":
+                        ignore++;
+                        break;
+                    case "Error":
+                        error++;
+                        break;
+                }
+            }
+
+            CategoryObjectTypeStatistics category_stats = new CategoryObjectTypeStatistics();
+            category_stats.Name = name;
+            category_stats.Fail = fail.ToString();
+            category_stats.Pass = pass.ToString();
+            category_stats.Ignore = ignore.ToString();
+            category_stats.Error = error.ToString();
+            category_stats.Total = (pass + fail + ignore + error).ToString();
+            category_stats.TotalPercent = PercentOfCount(category_stats.Total);
+            category_stats.FailPercent = PercentOfCount(category_stats.Fail);
+            return category_stats;
+        }
+
+        /// <summary>
+        /// When a non-zero count gives "0.0" from ReturnPercent, "0.1" is returned instead, so a
+        /// small but non-empty group never looks like zero percent. A count of "0" keeps whatever
+        /// ReturnPercent returns.
+        /// </summary>
+        private string PercentOfCount(string count)
+        {
+            string percent = ReturnPercent(count);
+            return count != "0" && percent == "0.0" ? "0.1" : percent;
+        }
+
         //Based on equal text size aligned all result statistics labels
         private void AlighntPosition()
         {
